ToTaggedObject2, ToTaggedObject7 and ToTaggedObject12 write a key hash under the same tag number as a name. The factories that go with those forms, FromObjectTagZeroImplicitName, FromObjectTagZeroExplicitKey and FromObjectTagOne, treat that number as a name without looking further, so a key-based ResponderID written this way can never be read back as a key.

Those three factories should return a key-based instance when the name's tag holds an octet string, instead of trying to read it as a name. Names and keys under other tags must read as they do now, and the written forms must not change.

A ResponderID is either a name or a key octet string, and the factories for tagged input have to recover which one it is. In FromObjectTagZeroImplicitName, FromObjectTagZeroExplicitKey and FromObjectTagOne the decision rests on the tag number alone. When the number equals the one reserved for names, the value goes straight to the X509Name helper and the result is built from whatever that returns. Any other number is read as an octet string.

That is sound only if the writer never puts a key under the name's number, and three writers in this class do exactly that. ToTaggedObject2 puts both kinds under implicit tag 0, ToTaggedObject7 puts both under explicit tag 0, and ToTaggedObject12 puts a key under implicit tag 1 while the name sits under explicit tag 1. For these forms the tag number carries no information about the kind, so a factory that looks only at TagNo has already lost the key.

Take a short key of two octets, DE AD, wrapped under explicit tag 0. Encoded, that is A0 04 04 02 DE AD. Given to FromObjectTagZeroExplicitKey today, TagNo is 0, so the octet string goes to the name helper with true. That helper probably throws because an octet string is not a name, but whatever it does, the branch can only ever construct a name-based instance. With the content checked first, GetObject gives the octet string, and the factory returns an instance whose key hash is DE AD.

The tag 1 case behaves the same way. The same two octets under implicit tag 1 encode as 81 02 DE AD. FromObjectTagOne sees TagNo equal to 1 and asks for a name, although its own fallback for other tags is an implicitly tagged octet string. With the check in place the octets come back as a key, and only content that is not an octet string goes on to the name helper.

One cure would be to give the keys a tag number of their own in the three writers. I reject that, because it changes the bytes they produce, and anything that already stores or exchanges those forms would stop matching. The information needed is already in the encoding: a name is a sequence and a key is an octet string, so the content separates them even when the tag number does not. The repair belongs on the reading side.

Another possibility is to try the name first and fall back to the key when that fails. That would make exceptions part of ordinary control flow, and it would hide the real reason when a malformed name arrives. Asking the tagged object for its content and testing the type is direct, and a broken name still fails in the same helper as before.

I put the test in one small private method, FromKeyUnderNameTag, since the rule and its justification are the same for all three factories. It returns null when the content is not an octet string, and the factory then carries on to its existing name line. Each call site keeps a short comment saying which writer makes the check necessary, because that is the part a reader of the branch would otherwise wonder about.

Inside the method I wrap the inner octet string itself and do not go through Asn1OctetString.GetInstance with a flag. The flag differs between the forms: FromObjectTagZeroImplicitName reads other tags as explicit, while ToTaggedObject2 writes its key as implicit. Taking the object that GetObject already hands over avoids choosing a flag that is wrong for one of them. The conversion is to Asn1OctetString, the general type, so it does not depend on which concrete octet string the parser creates.

The edge I care about most is a name being mistaken for a key. Under explicit tagging the content is the name's sequence, so the conversion gives null and the old path runs. Under implicit tag 0 the name's own sequence tag is replaced, but the content is still constructed, so the library should hand back a sequence or one of its elements, not an octet string. I expect that to hold for a name with a single component too, and it deserves a test on encoded bytes as well as on objects in memory.

What a caller can notice is narrow. An octet string under the name's number now yields a key-based instance where it previously could not. That includes input from elsewhere that merely has this shape, such as arbitrary primitive bytes under tag 0 given to FromObjectTagZeroImplicitName; those now read as a key. I accept that, because it is precisely the form ToTaggedObject2 writes, and no further distinction is available. Other tag numbers still reach the same octet string line.

Callers in the program encode with GetEncoded and read back with ResponderID.GetInstance, then look at Name or GetKeyHash. They do not go through these three factories, so their results should not move. The summaries on the factories do need to change, since they say the tag number alone selects the name, and the overview at the top of the class makes the same claim for all tagged input.

A test should write a key with each of ToTaggedObject2, ToTaggedObject7 and ToTaggedObject12, read it with the matching factory, and check that GetKeyHash returns the same octets and Name is null. It should repeat this after a trip through encoded bytes, because implicit tags lose the inner type there and the parser has to supply it. The counterpart is a name through the same three pairs, one with a single component and one with several, checking that it still comes back as a name with a null key hash.

@@ -2,7 +2,9 @@
  * Represents a value that is either a distinguished name (X509Name) or an octet string such as a
  * key hash, stored in one readonly field chosen at construction. Static factories turn loose ASN.1
  * input into that choice: an existing instance or null passes through, a DerOctetString is wrapped
- * directly, a tagged object is split on its tag number, and anything else is parsed as a name. The
+ * directly, a tagged object is split on its tag number, and anything else is parsed as a name. Some
+ * encoders write both kinds under one tag number; the factories that go with them also look at the
+ * tagged content, so that a key is not taken for a name. The
  * overloads taking an Asn1TaggedObject ignore their isExplicit flag; they only unwrap the inner
  * object and hand it to an object-based factory. Accessors and encoders all branch on whether the
  * field holds an octet string, so name getters return null for a key and key getters return null
@@ -167,8 +169,26 @@
 		}
 
 		/// <summary>
+		/// Reads the key from a tagged object whose tag number also marks the name. A name is a
+		/// sequence and a key is an octet string, so the content settles the kind that the tag
+		/// number leaves open. Returns null when the content is not an octet string; the caller
+		/// then reads the name.
+		/// </summary>
+		private static ResponderID FromKeyUnderNameTag(Asn1TaggedObject obj)
+		{
+			Asn1OctetString key = obj.GetObject() as Asn1OctetString;
+			if (key == null)
+			{
+				return null;
+			}
+			return new ResponderID(key);
+		}
+
+		/// <summary>
 		/// Same layout as FromObjectTagZero, but the flags are swapped: tag 0 goes to the X509Name
-		/// helper with false, and other tags are read as an explicitly tagged octet string.
+		/// helper with false, and other tags are read as an explicitly tagged octet string. Unlike
+		/// there, an octet string found under tag 0 is taken as a key, which reads back both kinds
+		/// written by ToTaggedObject2.
 		/// </summary>
 		public static ResponderID FromObjectTagZeroImplicitName(object obj)
 		{
@@ -185,6 +205,12 @@
 				Asn1TaggedObject asn1TaggedObject = (Asn1TaggedObject)obj;
 				if (asn1TaggedObject.TagNo == 0)
 				{
+					// ToTaggedObject2 writes a key under implicit tag 0 as well as a name.
+					ResponderID sharedTagKey = FromKeyUnderNameTag(asn1TaggedObject);
+					if (sharedTagKey != null)
+					{
+						return sharedTagKey;
+					}
 					return new ResponderID(X509Name.__BB_OBFUSCATOR_AAABAB(asn1TaggedObject, false));
 				}
 				return new ResponderID(Asn1OctetString.GetInstance(asn1TaggedObject, true));
@@ -270,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Tag 0 reads a name via the helper with true; any other tag is read as an explicitly
-		/// tagged octet string.
+		/// Tag 0 reads a key when it holds an octet string and otherwise a name via the helper with
+		/// true; any other tag is read as an explicitly tagged octet string. This reads back both
+		/// kinds written by ToTaggedObject7.
 		/// </summary>
 		public static ResponderID FromObjectTagZeroExplicitKey(object obj)
 		{
@@ -288,6 +315,12 @@
 				Asn1TaggedObject asn1TaggedObject = (Asn1TaggedObject)obj;
 				if (asn1TaggedObject.TagNo == 0)
 				{
+					// ToTaggedObject7 writes a key under explicit tag 0 as well as a name.
+					ResponderID sharedTagKey = FromKeyUnderNameTag(asn1TaggedObject);
+					if (sharedTagKey != null)
+					{
+						return sharedTagKey;
+					}
 					return new ResponderID(X509Name.__BB_OBFUSCATOR_AAABAB(asn1TaggedObject, true));
 				}
 				return new ResponderID(Asn1OctetString.GetInstance(asn1TaggedObject, true));
@@ -467,8 +500,9 @@
 		}
 
 		/// <summary>
-		/// Tag 1 selects the name through the helper with true; any other tag is read as an
-		/// implicitly tagged octet string.
+		/// Tag 1 selects a key when it holds an octet string and otherwise the name through the
+		/// helper with true; any other tag is read as an implicitly tagged octet string. This reads
+		/// back both kinds written by ToTaggedObject12.
 		/// </summary>
 		public static ResponderID FromObjectTagOne(object obj)
 		{
@@ -485,6 +519,13 @@
 				Asn1TaggedObject asn1TaggedObject = (Asn1TaggedObject)obj;
 				if (asn1TaggedObject.TagNo == 1)
 				{
+					// ToTaggedObject12 writes a key under implicit tag 1 and a name under explicit
+					// tag 1.
+					ResponderID sharedTagKey = FromKeyUnderNameTag(asn1TaggedObject);
+					if (sharedTagKey != null)
+					{
+						return sharedTagKey;
+					}
 					return new ResponderID(X509Name.__BB_OBFUSCATOR_AAABAB(asn1TaggedObject, true));
 				}
 				return new ResponderID(Asn1OctetString.GetInstance(asn1TaggedObject, false));
